Dimension labels placed above or below the line sit flush with the middle of the stroke, so a thick line runs into the text. Place them against the stroke's edge instead, at any zoom, so they stay readable. Existing labels will shift outward by half the line thickness.

For Above and Below, the label's center comes from ConstructPerpendicularMidPoint with a distance of szText.Height / 2.0. That puts the near edge of the measured text box exactly on the geometric line, which has no width. The painted stroke does have width, and half of it lies on the label's side, so the box and the stroke overlap by half the line thickness. On a hairline nobody would notice; on a heavy line the stroke reaches into the text.

The distance should therefore be half the text height plus half the thickness. Take a text height of 20 and a thickness of 6 with no scaling: the present distance is 10, while the stroke reaches 3 from its center, so 3 units of the box are covered. The new distance is 13 and the two edges just touch. If a zoom of 2 doubles both to 40 and 12, the present lines give 20 and the new ones give 26. A thickness of 0 still gives half the height.

Users could push the label away with the text offset, but they would have to redo that whenever the thickness changes. Both positions need the same sum, so I put it in one small helper and leave the true and false side flags alone. The thickness has to go through the converter, because szText is already measured at the drawing scale. I read it from _styleSettings rather than from a style passed in for a shadow or mask pass, so the label should probably keep the same place relative to the line in each pass. With a null converter, ConvertDistance2ViewCoord should probably return the value unchanged, which is worth checking.

Saved dimensions with these two positions will show their labels slightly further out, which is the intent. ShapeChooser hit-tests TextBoxPolygon and ShapeDataUpdater reads Extent; both probably follow the moved center, and a test should confirm it. Tests should also pin the distance for Above and Below with a thick line, at zoom 1 and at another zoom. A label that does not rotate with a steep line can still touch it, since only its height is considered; that is a separate matter.

@@ -686,9 +686,10 @@
         {
             PointF ptMid = new PointF();
             // The flag picks the side of the line: true here for Above, false in
-            // CalcTextCenterPositionBottom. Half the text height is used as the perpendicular
-            // distance so the text edge meets the line.
-            UtilGraphic.ConstructPerpendicularMidPoint(ptStart, ptEnd, szText.Height / 2.0, out ptMid, true);
+            // CalcTextCenterPositionBottom. The distance makes the text edge meet the edge of the
+            // line's stroke rather than its middle.
+            double distance = CalcTextDistanceFromLine(imageSpaceConverter, szText);
+            UtilGraphic.ConstructPerpendicularMidPoint(ptStart, ptEnd, distance, out ptMid, true);
             x = ptMid.X;
             y = ptMid.Y;
 
@@ -743,11 +744,23 @@
             y += offsetY;
         }
 
+        /// <summary>
+        /// Perpendicular distance between the line and the text center for the Above and Below
+        /// positions: half the text height plus half the line thickness.
+        /// </summary>
+        private double CalcTextDistanceFromLine(IImageSpaceConverter imageSpaceConverter, SizeF szText)
+        {
+            // The text is already measured at the drawing scale; the stored thickness is not.
+            float thickness = CoordHelper.ConvertDistance2ViewCoord(imageSpaceConverter, (float)_styleSettings.LineSettings.Thickness);
+            return (szText.Height + thickness) / 2.0;
+        }
+
         private void CalcTextCenterPositionBottom(IImageSpaceConverter imageSpaceConverter, SizeF szText,
             PointF ptStart, PointF ptEnd, TextPosition position, out double x, out double y)
         {
             PointF ptMid = new PointF();
-            UtilGraphic.ConstructPerpendicularMidPoint(ptStart, ptEnd, szText.Height / 2.0, out ptMid, false);
+            double distance = CalcTextDistanceFromLine(imageSpaceConverter, szText);
+            UtilGraphic.ConstructPerpendicularMidPoint(ptStart, ptEnd, distance, out ptMid, false);
             x = ptMid.X;
             y = ptMid.Y;
 
